Looking up a booking or a passenger can miss a record that is there. Names and dates are cleaned when they are assigned, but the lookups compare the caller's raw text and dates with those cleaned values. A passenger assigned as O'Brien may not be found under O'Brien. A date of birth or booking date that changes on assignment has the same problem.

A lookup given the same name and date that was assigned should find the record. Missing or unusable input must not start matching blank names or undated records, and lookups that succeed today should keep working.

The name and date setters on Reservation do not store what they are given. LastName and FirstName each strip characters with RemoveNonAlphaNumericCharacters, passing only a space as the extra argument, then normalize, then go through FormatString with a limit argument of 35. DOB stores whatever Formatting.ParseDate returns. BookingCreatedDate on PNR does the same for the booking date.

The lookups skip all of that. GetReservationByNameAndDOB compares the stored names with the caller's strings directly, forgiving only letter case, and compares DOB with Nullable equality. GetPnrByRecordLocator does the same with the booking date. So one side of each comparison is cleaned and the other is raw, and any value that cleaning alters beyond letter case cannot match itself. The comments on the two date setters even say so: the caller has to know and supply the parsed form.

Take a passenger whose last name is assigned as "O'Brien". The apostrophe is not alphanumeric and is not the permitted space, so the stored value is probably "OBRIEN". Today the lookup asks whether "OBRIEN" equals "O'Brien" ignoring case, which is false, and the passenger is not selected. With the cleaning applied to the argument as well, the second comparison is "OBRIEN" against "OBRIEN", which is true. A name such as "Smith-Jones" behaves the same way, since the dash is not passed as an extra argument here.

Dates follow the same pattern. Suppose 4 May 1980 14:30 is assigned as a date of birth and ParseDate returns midnight of that day. I have not confirmed that it drops the time, but if it does, looking up with 14:30 compares two different DateTime values and fails. Under the new lines the 14:30 value is parsed once the direct comparison fails, gives the same midnight, and matches. If ParseDate leaves the value alone, the direct comparison already succeeds and nothing changes.

The fix belongs on the items rather than in the lists. FormatString is called from inside the Reservation setters and is probably inherited from the base object, and I cannot assume the list base class offers it. Giving Reservation an internal MatchesNameAndDOB lets the cleaning run where FormatString is already known to work, and lets the list lookup ask one plain question of each passenger. PNR gets the matching MatchesBookingCreatedDate for its date.

I also want one definition of the cleaning, not two that can drift. FormatPassengerName holds the three steps and the limit of 35, and both name setters and the matcher call it. ParseDOB and ParseBookingCreatedDate do the same for the ParseDate arguments. If someone later allows a dash in surnames, the stored form and the lookup form change together, which is exactly the property missing now.

An obvious alternative is to build a throwaway Reservation in the lookup, assign the arguments through its setters and compare the results. It is short, but it passes a null name to a setter, where today a null name simply matches nothing, and it runs ChangeProperty for an object nobody keeps. Asking callers to clean their input is worse still, because every caller would need to repeat the rules held in these setters.

I keep the direct comparison as the first test and clean the argument only when that fails. Every passenger who satisfies the present condition therefore still satisfies the new one. It also means I do not depend on cleaning being harmless when applied twice, for instance when a name cut at the limit ends in a space. The one theoretical difference is a list holding both a direct match and a different cleaned match, which needs exactly that kind of instability and is unlikely.

Cleaning introduces its own hazard: it can turn something into nothing. A last name of "---" probably cleans to an empty string, and an unnamed reservation also stores an empty string. Without a guard, a meaningless argument would start selecting blank records. MatchesName therefore rejects a cleaned name that comes out null or empty. An argument that is empty to begin with is still settled by the direct comparison, so it matches an empty stored name as it does now.

Null needs similar care. A null name makes the direct Equals return false, and the matcher then returns false before calling the cleaning code, so I need no assumption about how RemoveNonAlphaNumericCharacters treats null. A null dob still matches only a reservation with no date of birth, through the direct comparison. A supplied date that ParseDate turns into null cannot match an undated reservation, because the matcher has already returned false when the stored date is absent.

For bookings, omitting the date still means the date is ignored, since that test stays in GetPnrByRecordLocator ahead of the call to the item. A booking with no creation date still never matches a supplied one: MatchesBookingCreatedDate returns false at once when either side lacks a value. Only when both are present does it compare directly and then in parsed form.

I deliberately leave the record locator comparison as it is, still ordinal and case-insensitive. Treating it like the names is tempting, but a locator is an identifier, and shortening an overlong one to fit could select somebody else's booking. For names that risk is small, because first name, last name and date of birth must all agree. The lookup documentation says that the locator is compared as given, so the difference reads as a decision.

Several comments become false with this change and have to move with it. The two date setters currently warn that lookups must use the parsed form, the lookup summary says a date matches only when exactly equal, and the last name setter explains cleaning that now lives in the shared method. The cost is a little extra work for each candidate that fails the direct test. The last name is checked first and short-circuits the rest, so I see no reason to add precomputed keys.

A test should assign "O'Brien" and a date of birth with a time, then look the passenger up with those same values and expect the same object back. It should repeat the lookup with the stored values and with different letter case. On the negative side it should hold an unnamed, undated reservation and show that "---", a null name and a supplied date do not select it, while empty names with a null dob still do. For bookings, it should look up by the assigned creation date, by no date, and against an undated PNR.

@@ -175,11 +175,33 @@
             get { return _bookingCreatedDate; }
             set
             {
-                // The field holds whatever Formatting.ParseDate returns for the given value, not
-                // the raw value itself, so GetPnrByRecordLocator has to compare against that
-                // parsed form.
-                ChangeProperty("BookingCreatedDate", ref _bookingCreatedDate, Formatting.ParseDate(value, DateTimeline.date_past, DateType.StartDate));
-            }
+                // The field holds the parsed form, not the raw value itself;
+                // MatchesBookingCreatedDate parses a lookup date in the same way.
+                ChangeProperty("BookingCreatedDate", ref _bookingCreatedDate, ParseBookingCreatedDate(value));
+            }
+        }
+
+        private static DateTime? ParseBookingCreatedDate(DateTime? value)
+        {
+            return Formatting.ParseDate(value, DateTimeline.date_past, DateType.StartDate);
+        }
+
+        #endregion
+        #region MatchesBookingCreatedDate
+
+        /// <summary>
+        /// True when the given date equals the stored one, either as given or once parsed the way
+        /// the setter parses it; a missing date on either side never matches.
+        /// </summary>
+        internal bool MatchesBookingCreatedDate(DateTime? bookingCreatedDate)
+        {
+            if (!_bookingCreatedDate.HasValue || !bookingCreatedDate.HasValue)
+            {
+                return false;
+            }
+
+            return (_bookingCreatedDate.Equals(bookingCreatedDate) ||
+                    _bookingCreatedDate.Equals(ParseBookingCreatedDate(bookingCreatedDate)));
         }
 
         #endregion
@@ -528,16 +550,16 @@
         #region GetPnrByRecordLocator
 
         /// <summary>
-        /// Record locators are matched ordinally and case-insensitively. When bookingCreatedDate is
-        /// given, the PNR must also carry an equal date, and one with no date never matches; when
-        /// it is omitted, the date is ignored. The result comes from SingleOrNull over these
-        /// matches.
+        /// Record locators are compared as given, ordinally and case-insensitively. When
+        /// bookingCreatedDate is given, the PNR must also carry that date, as given or in the form
+        /// its setter stores, and one with no date never matches; when it is omitted, the date is
+        /// ignored. The result comes from SingleOrNull over these matches.
         /// </summary>
         public PNR GetPnrByRecordLocator(string recordLocator, DateTime? bookingCreatedDate = null)
         {
             return this.SingleOrNull<PNR>(x => x.RecordLocator.Equals(recordLocator, StringComparison.OrdinalIgnoreCase) &&
                                                (!bookingCreatedDate.HasValue ||
-                                               (x.BookingCreatedDate.HasValue && x.BookingCreatedDate.Equals(bookingCreatedDate))));
+                                               x.MatchesBookingCreatedDate(bookingCreatedDate)));
         }
 
         #endregion
@@ -1083,13 +1105,9 @@
             get { return _lastName; }
             set
             {
-                // Called as an extension method, and with only a space as the extra argument,
-                // where the agency and contact setters also pass a dash; the same three steps are
-                // used for the first name, middle name, travel document number and other
-                // passengers.
-                value = value.RemoveNonAlphaNumericCharacters(' ');
-                value = StringExtension.NormalizeString(value);
-                ChangeProperty("LastName", ref _lastName, FormatString(value, true, 35));
+                // Last and first name share FormatPassengerName with MatchesNameAndDOB, so a
+                // lookup cleans its names exactly as they were cleaned here.
+                ChangeProperty("LastName", ref _lastName, FormatPassengerName(value));
             }
         }
 
@@ -1101,9 +1119,7 @@
             get { return _firstName; }
             set
             {
-                value = value.RemoveNonAlphaNumericCharacters(' ');
-                value = StringExtension.NormalizeString(value);
-                ChangeProperty("FirstName", ref _firstName, FormatString(value, true, 35));
+                ChangeProperty("FirstName", ref _firstName, FormatPassengerName(value));
             }
         }
 
@@ -1149,10 +1165,73 @@
             get { return _dob; }
             set
             {
-                // The parsed result is what Reservations.GetReservationByNameAndDOB compares, so a
-                // dob used for lookup must be in the same form to match.
-                ChangeProperty("DOB", ref _dob, Formatting.ParseDate(value, DateTimeline.date_past, DateType.StartDate));
-            }
+                // The field holds the parsed form; MatchesNameAndDOB parses a lookup dob in the
+                // same way.
+                ChangeProperty("DOB", ref _dob, ParseDOB(value));
+            }
+        }
+
+        private static DateTime? ParseDOB(DateTime? value)
+        {
+            return Formatting.ParseDate(value, DateTimeline.date_past, DateType.StartDate);
+        }
+
+        #endregion
+        #region MatchesNameAndDOB
+
+        /// <summary>
+        /// True when both names and the date of birth equal the stored ones, either as given or
+        /// once cleaned the way the setters clean them.
+        /// </summary>
+        internal bool MatchesNameAndDOB(string lastName, string firstName, DateTime? dob)
+        {
+            return (MatchesName(_lastName, lastName) &&
+                    MatchesName(_firstName, firstName) &&
+                    MatchesDOB(dob));
+        }
+
+        private bool MatchesName(string storedName, string name)
+        {
+            if (storedName.Equals(name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (String.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            // A name with nothing left after cleaning must not match a reservation without one.
+            string my_name = FormatPassengerName(name);
+            return (!String.IsNullOrEmpty(my_name) && storedName.Equals(my_name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private bool MatchesDOB(DateTime? dob)
+        {
+            if (_dob.Equals(dob))
+            {
+                return true;
+            }
+
+            // A missing date matches only a missing date, which the comparison above has settled.
+            if (!_dob.HasValue || !dob.HasValue)
+            {
+                return false;
+            }
+
+            return _dob.Equals(ParseDOB(dob));
+        }
+
+        /// <summary>
+        /// Passes only a space as the extra argument, where the agency and contact setters also
+        /// pass a dash.
+        /// </summary>
+        private string FormatPassengerName(string value)
+        {
+            value = value.RemoveNonAlphaNumericCharacters(' ');
+            value = StringExtension.NormalizeString(value);
+            return FormatString(value, true, 35);
         }
 
         #endregion
@@ -1393,15 +1472,13 @@
         #region GetReservationByNameAndDOB
 
         /// <summary>
-        /// Both names are matched case-insensitively, while the date of birth uses Nullable
-        /// equality, so a null dob matches only reservations that have no date of birth, and a date
-        /// matches only if it is exactly equal, time included.
+        /// Both names are matched case-insensitively, and names and date may be given either as
+        /// stored or as they were before the setters cleaned them. A null dob matches only
+        /// reservations that have no date of birth, and a null name matches nothing.
         /// </summary>
         public Reservation GetReservationByNameAndDOB(string lastName, string firstName, DateTime? dob)
         {
-            return this.SingleOrNull<Reservation>(x => x.LastName.Equals(lastName, StringComparison.OrdinalIgnoreCase) &&
-                                                       x.FirstName.Equals(firstName, StringComparison.OrdinalIgnoreCase) &&
-                                                       x.DOB.Equals(dob));
+            return this.SingleOrNull<Reservation>(x => x.MatchesNameAndDOB(lastName, firstName, dob));
         }
 
         #endregion
